A view line can tell where its text begins after leading whitespace, but nothing tells where its text stops and trailing whitespace begins. Editor features that mark or trim stray spaces and tabs at line ends need that stretch as offsets. Please let a view line report it, with the same idea of whitespace used for leading whitespace and without treating a word wrap point as a line end.

The line already scans for leading whitespace. CheckFirstNonWhitespaceCharacter reads forward, stops at the first character that is neither a space nor a tab, and turns that offset into a character index. The scan breaks out as soon as it finds text, so it learns nothing about the end of the line. Code that wants the trailing blanks has to fetch the text and count back itself, with its own notion of what whitespace is.

I want a read-only TrailingWhitespaceTextRange on the base class, so that EditorViewLine and PrinterViewLine both inherit it. A range suits this better than a single index, because marking and trimming both need a start and an end, and an empty range says plainly that there is nothing to trim. The space-or-tab test moves into a small private helper that both scans call, so the two ends of a line cannot drift apart on what counts as blank. The helper is the exact negation of the present condition, so the leading scan keeps its results. I stay with those two characters and avoid Char.IsWhiteSpace, which would also accept things like a non-breaking space.

The new scan reads forward with the same reader calls the leading scan uses, and moves its candidate offset to just after each character that is not blank. Take a line starting at offset 0 that holds two spaces, "a", a space, "b", a tab and a space, so it ends at 7. The leading scan reads "a", finds the reader at 3 and settles on 2, both now and afterwards. The new property passes "a" and moves to 3, passes "b" and moves to 5, then leaves the tab and the last space alone, giving 5 to 7. The space between the letters is not reported.

A line of four spaces from 10 to 14 has no text at all. The leading scan keeps its initial value there, the end offset 14, while the new range covers 10 to 14, since every character on it is trailing. An empty line gives an empty range at its start. Word wrap needs care: a space where a line wraps sits between two words of the same document line, and trimming it would join them. A line with no hard break that is not the last line therefore returns an empty range at its end offset. If blanks run across a wrap point, only the part on the final wrapped line is reported, which is incomplete but never wrong to trim.

I compute the range on each request and keep no extra state; if something asks for it on every render pass, that choice probably deserves another look. Tests should pin down the mixed line above, a line without trailing blanks, the all-blank and empty lines, a wrapped line ending in a space, and a last line with trailing spaces. One more should confirm that a non-breaking space counts as text at both ends.

@@ -54,13 +54,22 @@
 				int firstOffset = endOffset;
 				while ((reader.Offset < endOffset) && !reader.IsAtSnapshotEnd) {
 					char c = reader.ReadCharacter();
-					if ((c != ' ') && (c != '\t')) {
+					if (!IsSpaceOrTab(c)) {
 						firstOffset = reader.Offset - 1;
 						break;
 					}
 				}
 				firstNonWhitespaceCharacterIndex = this.OffsetToCharacterIndex(firstOffset);
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the character counts as whitespace at the start or end of a line.
+		/// </summary>
+		/// <param name="c">The character to examine.</param>
+		/// <returns><c>true</c> if the character is a space or a tab; otherwise, <c>false</c>.</returns>
+		private static bool IsSpaceOrTab(char c) {
+			return (c == ' ') || (c == '\t');
 		}
 
 		/// <summary>
@@ -491,6 +500,30 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="TextRange"/> of the spaces and tabs at the end of the line, excluding the line terminator.
+		/// </summary>
+		/// <value>
+		/// The range of the trailing whitespace, which is empty when there is none or when the line ends at a word wrap point.
+		/// </value>
+		public TextRange TrailingWhitespaceTextRange {
+			get {
+				int endOffset = this.EndOffset;
+
+				// Whitespace at a word wrap point is in the middle of a document line
+				if (!this.HasHardLineBreak && !this.IsLastLine)
+					return new TextRange(endOffset, endOffset);
+
+				int trailingOffset = this.StartOffset;
+				ITextSnapshotReader reader = view.CurrentSnapshot.GetReader(trailingOffset);
+				while ((reader.Offset < endOffset) && !reader.IsAtSnapshotEnd) {
+					if (!IsSpaceOrTab(reader.ReadCharacter()))
+						trailingOffset = reader.Offset;
+				}
+				return new TextRange(trailingOffset, endOffset);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Y translation applied to the text view line.
 		/// </summary>
 		/// <value>The Y translation applied to the text view line.</value>
